There is no single way to fold one race's results into a player's career totals. Callers have to bump each counter by hand. A counter pushed past the int range wraps to a negative value, and validation then resets it to zero. Recording a race should instead saturate and skip bad values.

RashLifetimeStats is a plain bag of public counters. The only logic it has is Validate, which zeroes NaN or infinite miles and clamps each int counter to be at least zero. That clamp is what makes manual accumulation fragile. Suppose hitsLanded sits at int.MaxValue - 1 and a race adds 5 with a plain +=. The sum wraps to a large negative number, and the next Validate turns it into 0. A lifetime of progress is wiped instead of capped. Miles have the same weakness: adding a NaN race distance poisons the total, and Validate then resets the whole career distance to 0.

I want a method on the stats class that adds another RashLifetimeStats into this one. The int counters should be summed in long and capped at int.MaxValue, with negative contributions ignored. Race miles are added only when they are a finite positive number, and the result is capped at double.MaxValue so an overflow cannot become infinity. The method validates this instance first, so an already corrupt total is cleaned before anything is added to it. I keep the logic on the stats class rather than the profile, because it only touches stats fields and the same saturation applies to every counter. The profile gets a thin method that records a race and saves, because the stats live on the profile and are persisted through Save.

The other instance is only read, never mutated. A null race adds nothing. The profile method guards a null stats field the same way Validate does, then calls Save(persist). That keeps the existing behaviour: validation always runs, and data is written only when persist is true.

Two examples. With hitsLanded = 2147483646 plus a race with 5, the new result is 2147483647 instead of wrapping and later becoming 0. With milesDriven = 120.5 plus a race whose milesDriven is NaN, the new result stays 120.5; today a naive += gives NaN, which Validate resets to 0. Tests should cover the int cap, negative race values being ignored, NaN and infinite race miles, and a null argument.

@@ -15,6 +15,20 @@
         wrecks = Math.Max(0, wrecks);
         busted = Math.Max(0, busted);
     }
+    // Adds another set of totals (for example one race) into these. Counters saturate at
+    // int.MaxValue instead of wrapping negative, and negative or non-finite values are ignored.
+    public void Add(RashLifetimeStats other) {
+        Validate();
+        if (other == null) return;
+        if (!double.IsNaN(other.milesDriven) && !double.IsInfinity(other.milesDriven) && other.milesDriven > 0)
+            milesDriven = Math.Min(double.MaxValue, milesDriven + other.milesDriven);
+        racesCompleted = Sum(racesCompleted, other.racesCompleted);
+        hitsLanded = Sum(hitsLanded, other.hitsLanded);
+        hitsReceived = Sum(hitsReceived, other.hitsReceived);
+        wrecks = Sum(wrecks, other.wrecks);
+        busted = Sum(busted, other.busted);
+    }
+    static int Sum(int a, int b) => (int)Math.Min(int.MaxValue, (long)Math.Max(0, a) + Math.Max(0, b));
 }
 
 [Serializable] public sealed class RashPlayerProfile {
@@ -53,6 +67,12 @@
             catch (ArgumentException) { }
         if (value == null) value = new(); value.Validate(); return value;
     }
+    // Folds one race's totals into the career stats, then validates and stores the profile.
+    public void RecordRace(RashLifetimeStats race, bool persist) {
+        if (stats == null) stats = new();
+        stats.Add(race);
+        Save(persist);
+    }
     public void Save(bool persist) {
         // Validating before writing means the stored JSON always holds cleaned values.
         Validate();
